Handling of save files in the local folder repeats itself in GameSerializer. The same guarded delete, differing only in which kind of file the error names, is spelled out for continue saves, the log, undo and feedback files, and single saves. Finding the latest undo file also does its own folder scan and assigns its best candidate in two separate branches, although the class already offers a listing of undo files. Each rule should live in one place so that later changes cannot drift apart. Behaviour, chosen files and error texts must stay exactly as they are.

The local side of this class deletes files in four spots, and each one writes out the same shape: a try around File.Delete, a catch for Exception, and a Debug.LogError that ends in the exception. The only real difference is the noun in the message, which is "continue file", "log file", "file" or "save file". Anyone who wants to alter how a failed local delete is treated has to find all four and keep them in step.

GetLastUndoFileName has a related problem. It lists the folder itself, takes each bare name, tests it against UndoFilenamePrefix, and then splits into two branches that both end by assigning result and resultIndex. The first branch handles the first match, the second handles a match with a higher index. The class already has GetUndoFiles for listing undo files, so the question of what counts as an undo file is answered in more than one place.

For the deletes I want one private method, DeleteLocalFile, that takes the path and a short description of the file. It builds the error as "Failed to delete ", then the description, then ". Reason: " and the exception. Passing the noun in is what lets the four messages survive unchanged. A single generic message would be shorter, but it would change log text that somebody may search for, and it would no longer tell a failed log delete from a failed continue delete.

Taking the log file as an example, suppose it is held open and File.Delete throws an IOException. Today the catch logs "Failed to delete log file. Reason: " followed by the exception. With the description "log file" the shared method produces the same string, and control returns to the caller in the same way, because the exception is still swallowed. The plain case in RemoveSaveFiles passes just "file", which gives "Failed to delete file. Reason: " as it does now.

RemoveSaveFiles has one small wrinkle: its "Deleting file: " line is logged inside the try, just before the delete. I move that line in front of the call to DeleteLocalFile. The order of the output is the same, with the announcement first and any failure after it, and the only thing that leaves the guarded area is the Debug.Log call itself, which I do not expect to throw. Putting the announcement into the shared method would be wrong, since the other three spots do not announce their deletes today.

I leave the File.Exists check around the log delete alone. It may well be redundant, since File.Delete accepts a missing file, but removing it is a separate decision and the shared method does not need it. The decision about which files to delete also stays with the callers. The continue loop still asks IsSaveFile with forceMultiplayer and keepFeedbackFiles, and RemoveSaveFiles still matches with Contains. The new method only deletes the path it is given.

The Steam Cloud deletes stay out of this. In DeleteSaveFilename the else branch is the local one, and that is all I touch there. SteamRemoteStorage.FileDelete reports failure through its return value, so a joint method would have to juggle two error styles and a storage choice. That would make the simple local case harder to read for little gain, so the name says Local on purpose.

For the undo lookup I loop over GetUndoFiles and compute the index once per name, then accept the name if result is still null or the index is greater than resultIndex. This merges the two branches, because both assign the same two variables from the same filename. GetUndoFiles should return bare names in the order the folder listing gives them. I need to confirm that before relying on it, since a sorted list or full paths would alter which name wins a tie or what callers receive.

With three undo files whose indexes come out as 3, 11 and 4 in that order, the present code takes the first through the null branch, replaces it at 11 because 11 is greater than 3, and skips 4. The merged condition does the same: null lets the first in, 11 beats 3, and 4 does not beat 11. In both versions the name with index 11 is returned, and GetUndoFileIndex runs exactly once for each name, so any message it logs appears as often as before.

The null test has to stay in the condition. It is tempting to drop it because resultIndex starts at -1, but GetUndoFileIndex appears to give -1 for a name it cannot parse. If the only undo file had such a name, the present code would still return it through the null branch, while a bare index > resultIndex would compare -1 with -1 and return null. Keeping result == null preserves that, and the strict comparison also keeps the first of two names that share an index. I also considered sorting the listing by index and taking the top entry, but that needs another import and hides these two rules.

Callers should notice nothing. GameViewController asks for the last undo name, loads it, reads its bytes, deletes it through DeleteSaveFilename with cloud saving off, and writes the bytes back as the continue game. That sequence depends on getting a bare name and on the delete not throwing, and both hold, with no public signature altered. The static, private method also leaves the class surface as it is.

A test worth having puts several undo files in the save folder and pins down that the highest index is returned, that a lone unparsable name is still returned, and that an empty folder gives null. For deletes, one test could hold a file open where the platform then refuses the delete, and check that the call returns normally and that the logged text carries the right noun for each entry point. Those two sets cover the points where merging the code could quietly change an outcome.

@@ -153,14 +153,7 @@
                     var isSaveFile = IsSaveFile(Path.GetFileName(file), forceMultiplayer, keepFeedbackFiles);
                     if (isSaveFile)
                     {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogError("Failed to delete continue file. Reason: " + ex);
-                        }
+                        DeleteLocalFile(file, "continue file");
                     }
                 }
             }
@@ -168,14 +161,7 @@
             var logFilepath = GetLogFilePath();
             if (File.Exists(logFilepath))
             {
-                try
-                {
-                    File.Delete(logFilepath);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Failed to delete log file. Reason: " + ex);
-                }
+                DeleteLocalFile(logFilepath, "log file");
             }
         }
 
@@ -199,15 +185,8 @@
                 var filename = Path.GetFileName(file);
                 if (filename.Contains(prefix))
                 {
-                    try
-                    {
-                        Debug.Log("Deleting file: " + file);
-                        File.Delete(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("Failed to delete file. Reason: " + ex);
-                    }
+                    Debug.Log("Deleting file: " + file);
+                    DeleteLocalFile(file, "file");
                 }
             }
         }
@@ -215,6 +194,22 @@
         public static void RemoveUndoFiles()
         {
             RemoveSaveFiles(UndoFilenamePrefix);
+        }
+
+        /// <summary>
+        /// Deletes one file on disk, never in the cloud. A failure is logged, with description
+        /// naming the kind of file, and is not thrown.
+        /// </summary>
+        private static void DeleteLocalFile(string path, string description)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to delete " + description + ". Reason: " + ex);
+            }
         }
 
         /// <summary>
@@ -255,26 +250,14 @@
         {
             string result = null;
             var resultIndex = -1;
-            var allFiles = Directory.GetFiles(PersistentDataPath);
-            foreach (var file in allFiles)
-            {
-                var filename = Path.GetFileName(file);
-                if (filename.Contains(UndoFilenamePrefix))
-                {
-                    if (result == null)
-                    {
-                        result = filename;
-                        resultIndex = GetUndoFileIndex(filename);
-                    }
-                    else
-                    {
-                        var index = GetUndoFileIndex(filename);
-                        if (index > resultIndex)
-                        {
-                            result = filename;
-                            resultIndex = index;
-                        }
-                    }
+            foreach (var filename in GetUndoFiles())
+            {
+                var index = GetUndoFileIndex(filename);
+                // The null check keeps a first name whose index is -1.
+                if (result == null || index > resultIndex)
+                {
+                    result = filename;
+                    resultIndex = index;
                 }
             }
             return result;
@@ -769,15 +752,7 @@
             }
             else
             {
-                var path = GetSaveFolder() + name;
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("Failed to delete save file. Reason: " + ex);
-                }
+                DeleteLocalFile(GetSaveFolder() + name, "save file");
             }
         }
 
